The time-field and version-check tests pack several inputs into one assertion or leave directions out. When the range check wrongly accepts "7a" or refuses "23", the combined assertion fails without saying which text caused it. The version check is only tried with newer and equal versions, so an older version on the site that still raises the update form would go unnoticed. The picture download's two refusals share a test with the success path, and nothing checks that a second picture is kept alongside the first. Each input should report separately, and these missing directions should be covered.

Today the range test for the time fields builds one `Check` and runs three accepted texts through `numericOfStringCheck`, joined with `&&`, inside a single `Assert.IsTrue`. It then runs six rejected texts, joined with `||`, inside a single `Assert.IsFalse`. The inputs are well chosen: both ends of 0..23, the top of 0..59, one past each top, a minus sign, trailing letters, the empty string and a number too large for an int. The weakness is the report. If "7a" started to pass, NUnit would only say it expected False and got True. The `||` also short-circuits, so a regression in an early operand hides the state of the later ones.

I want every text to be its own case, with the text in the case name and in the failure message. NUnit's `[TestCase]` already appears further down in this class for the version check, so parameterising fits the file. I split the test into two methods, one for accepted text and one for refused text. Each takes `min`, `max` and `text` and makes a single assertion whose message names the text and the range. A failure then reads something like "7a should be refused for 0..23". Every original input becomes one row, so no check is dropped.

Splitting the rows also lets me add cases the old form didn't cover. On the accepted side I add a middle value, "12" on 0..23, and the bottom of the minutes range, "0" on 0..59, so both ends of both fields are tried. On the refused side I add "59" against 0..23. Today every out-of-range text sits one step past the limit of the range it is checked against. The new row shows that the hours field uses its own upper bound and not the minutes one. A text valid for minutes but not for hours is exactly what a shared or swapped limit would let through.

The version check is parameterised by the served string and the expected notice, with null meaning no update form. Against the running "01.03.08" it has three rows: a newer patch, a newer series and the same version. The doc comment explains the comparison: patch 09 in the same series counts as a patch, and 01.04.00 is series 104 over 103. What it never tries is a version lower than the running one. A comparison that checks only for inequality, or that looks at the patch number before the series, would pass all three rows and still pester users with an update form for an older build.

So I add two older rows. "01.03.07" is an older patch in the same series. "01.02.09" is an older series whose patch number, 09, is higher than the running 08. Under the series-then-patch reading in the comment, 102 is below 103, so nothing should open even though 09 is above 08. That is the case that tells a correct comparison from one that compares patches without looking at the series. Both rows expect null.

I also add "02.00.00". Read the way the comment reads 01.04.00, that is series 200 over 103, so it expects the "新しいバージョンが公開されています。" notice. This covers a major-number bump, where the minor part resets to 00 and falls below the running 03. A comparison that looked only at the middle pair would miss it. I rewrite the doc comment to cover all six rows, so it stays accurate.

Two small sharpenings go into the same method. The null branch's `Assert.IsNull(u)` gets a message naming the served version, so a form wrongly opened for "01.02.09" says so. The branch that finds the form checks its labels but not that it is on screen. `Application.OpenForms` probably lists only forms that have been shown, but the test should say outright that the user sees the form, so I add a check on `u.Visible`. The label assertion and the `SingleOrDefault` lookup stay as they are. The teardown already disposes every open form between cases, so the new rows don't see each other's update forms.

Two values under the present rows and under the new ones. Served "01.03.09": the present row expects the patch notice, the now label "01.03.08" and the new label "01.03.09". The same row remains and now also expects the form to be visible. Served "01.02.09": the present test never serves it, so no assertion covers it. Under the new rows it expects `SingleOrDefault` to return null, and a failure message would name "01.02.09".

The picture download test has the same bundling problem in a milder form. It checks one success and two refusals, then asserts the folder holds only cover.png with the served bytes. The refusals are real cases with messages shown to the user: the empty address gives "画像のアドレスを入力して下さい。" and a missing picture gives "画像のダウンロードに失敗しました。". Only the final folder listing shows that they left nothing behind. If the empty-address path ever wrote a stray file, the failure would mention the listing and not the address.

I leave that test untouched, because its combined sequence is a sensible scenario of its own. Beside it I add a parameterised test that takes one address and the expected message. It sets up a served folder with no pictures, points `folder_path` at a fresh directory and calls `image_download` once. It asserts the returned message and that `Directory.GetFiles` is empty. The empty address and the missing picture become two rows. I keep to hosts and paths under the served root the file already uses, since a host the stub doesn't serve could behave in ways these tests shouldn't depend on.

The other gap is two downloads into the same folder. The existing test shows the picture at ".../img/cover.png" arriving as cover.png, so the file is probably named after the last part of the address. Nothing shows that a second picture with a different name lands beside the first and doesn't replace it. The new test serves an 8×8 cover.png and a 16×16 back.png, downloads both into one album directory and expects an empty string from each call. It then expects exactly those two files, comparing each with the served bytes. The different sizes give the two files different bytes, so a mix-up between them would show.

The order of the names from `Directory.GetFiles` isn't something the test should rely on when there are two files. So that listing uses `CollectionAssert.AreEquivalent`, while the byte comparison runs per name with the name as the message. The original single-file test keeps its exact `AreEqual` on a one-element listing, where order can't matter.

Each new test gets its own directory name from `T.Dir`, as the existing tests do, and disposes its `FolderImageSearch` at the end, like the current picture test. No new imports are needed. `Path`, `File`, `Directory` and `Bitmap` are already in use, and `CollectionAssert` and `Assert.IsEmpty` come from NUnit, which the file already references.

Nothing outside the test class changes. The code under test, the stubbed web root and the teardown keep their roles. The renamed time-field tests are NUnit entry points found by attribute, so no other code refers to them by name.

@@ -70,13 +70,32 @@
             Assert.IsTrue(sf.IsDisposed);
         }
 
-        [Test]
-        public void TimeFieldsTakeOnlyNumbersInRange()
-        {
-            Check c = new Check();
-            Assert.IsTrue(c.numericOfStringCheck(0, 23, "0") && c.numericOfStringCheck(0, 23, "23") && c.numericOfStringCheck(0, 59, "59"));
-            // Out-of-range, signed, non-numeric, empty and too-large-for-int text all fail.
-            Assert.IsFalse(c.numericOfStringCheck(0, 23, "24") || c.numericOfStringCheck(0, 59, "60") || c.numericOfStringCheck(0, 23, "-1") || c.numericOfStringCheck(0, 23, "7a") || c.numericOfStringCheck(0, 23, "") || c.numericOfStringCheck(0, 23, "99999999999"));
+        /// <summary>Numbers in range are taken, both ends of each field included.</summary>
+        [TestCase(0, 23, "0")]
+        [TestCase(0, 23, "12")]
+        [TestCase(0, 23, "23")]
+        [TestCase(0, 59, "0")]
+        [TestCase(0, 59, "59")]
+        public void TimeFieldsTakeNumbersInRange(int min, int max, string text)
+        {
+            Assert.IsTrue(new Check().numericOfStringCheck(min, max, text), "{0} should be taken for {1}..{2}", text, min, max);
+        }
+
+        /// <summary>
+        /// Out-of-range, signed, non-numeric, empty and too-large-for-int text all fail, each as its
+        /// own case so a failure names the text that got through. "59" is fine for minutes but not
+        /// for hours: each field keeps its own upper bound.
+        /// </summary>
+        [TestCase(0, 23, "24")]
+        [TestCase(0, 59, "60")]
+        [TestCase(0, 23, "59")]
+        [TestCase(0, 23, "-1")]
+        [TestCase(0, 23, "7a")]
+        [TestCase(0, 23, "")]
+        [TestCase(0, 23, "99999999999")]
+        public void TimeFieldsRefuseOtherText(int min, int max, string text)
+        {
+            Assert.IsFalse(new Check().numericOfStringCheck(min, max, text), "{0} should be refused for {1}..{2}", text, min, max);
         }
 
         [Test]
@@ -92,11 +111,15 @@
 
         /// <summary>
         /// Served against the running "01.03.08": patch 09 in the same series is a patch, 01.04.00
-        /// is series 104 over 103, and an equal version opens nothing.
+        /// and 02.00.00 are series 104 and 200 over 103, and an equal or older version opens
+        /// nothing, even 01.02.09, whose patch 09 is above 08 in an older series.
         /// </summary>
         [TestCase("01.03.09", "新しいパッチが公開されています。")]
         [TestCase("01.04.00", "新しいバージョンが公開されています。")]
+        [TestCase("02.00.00", "新しいバージョンが公開されています。")]
         [TestCase("01.03.08", null)]
+        [TestCase("01.03.07", null)]
+        [TestCase("01.02.09", null)]
         public void VersionCheckShowsTheUpdateFormOnlyForANewerVersion(string served, string notice)
         {
             string root = T.Dir("web");
@@ -109,10 +132,11 @@
             update u = Application.OpenForms.OfType<update>().SingleOrDefault();
             if (notice == null)
             {
-                Assert.IsNull(u);
+                Assert.IsNull(u, "{0} is not newer than 01.03.08", served);
                 return;
             }
             Assert.AreEqual(new[] { notice, "01.03.08", served }, new[] { u.label1.Text, u.now_v.Text, u.new_v.Text });
+            Assert.IsTrue(u.Visible, "the update form is shown to the user");
         }
 
         [Test]
@@ -165,5 +189,44 @@
             CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(root, "pics.example/img/cover.png")), File.ReadAllBytes(Path.Combine(fis.folder_path, "cover.png")));
             fis.Dispose();
         }
+
+        /// <summary>
+        /// Each refusal is its own case: the message shown to the user comes back and the folder
+        /// stays empty.
+        /// </summary>
+        [TestCase("", "画像のアドレスを入力して下さい。")]
+        [TestCase("http://pics.example/img/none.png", "画像のダウンロードに失敗しました。")]
+        public void FolderImageSearchRefusesWithAMessageAndSavesNothing(string address, string message)
+        {
+            string root = T.Dir("web");
+            Directory.CreateDirectory(Path.Combine(root, "pics.example/img"));
+            T.Web(root);
+            FolderImageSearch fis = new FolderImageSearch();
+            fis.folder_path = T.Dir("AlbumB");
+
+            Assert.AreEqual(message, fis.image_download(address));
+            Assert.IsEmpty(Directory.GetFiles(fis.folder_path), "a refused download leaves no file behind");
+            fis.Dispose();
+        }
+
+        [Test]
+        public void FolderImageSearchKeepsEachPictureUnderItsOwnName()
+        {
+            string root = T.Dir("web");
+            Directory.CreateDirectory(Path.Combine(root, "pics.example/img"));
+            new Bitmap(8, 8).Save(Path.Combine(root, "pics.example/img/cover.png"));
+            new Bitmap(16, 16).Save(Path.Combine(root, "pics.example/img/back.png"));
+            T.Web(root);
+            FolderImageSearch fis = new FolderImageSearch();
+            fis.folder_path = T.Dir("AlbumC");
+
+            // A second picture goes in beside the first rather than over it.
+            Assert.AreEqual("", fis.image_download("http://pics.example/img/cover.png"));
+            Assert.AreEqual("", fis.image_download("http://pics.example/img/back.png"));
+            CollectionAssert.AreEquivalent(new[] { Path.Combine(fis.folder_path, "cover.png"), Path.Combine(fis.folder_path, "back.png") }, Directory.GetFiles(fis.folder_path));
+            foreach (string name in new[] { "cover.png", "back.png" })
+                CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(root, "pics.example/img", name)), File.ReadAllBytes(Path.Combine(fis.folder_path, name)), name);
+            fis.Dispose();
+        }
     }
 }
